Customer search always resolves everything about every row on a page: channel type, customer type, business line, branch, source system, product lines and next visit dates. A caller that shows only a name and a branch still pays for all those lookups on the device database. Let a caller say which of these a search should fill in. Names not asked for come back null, product lines come back as an empty list, and next visit fields stay as the page query returned them. Searches that say nothing must return exactly what they return today.

The search does two jobs in one call. It gets a page of customer rows, and then it decorates those rows with data that lives in other tables. The decoration is useful, but it is all or nothing. SearchAsync takes the condition, the page size, the page number, a sort string and a cancellation token, and none of these lets a caller say that it has no use for part of the extra data.

The cost stands plainly in the lookup section. There are five GetEntitiesByIds calls, for channel types, customer types, business lines, branches and customer systems. One GetEntities call follows the product lines by owning customer, and GetCustomerVisitDates supplies the visit dates. That is seven lookups for any page that reaches this section, whatever the caller then puts on screen.

Take a page of ten customers that share two channel types and one branch, requested by a picker that shows only the branch name. Today the code asks for the two channel types, the one branch, and also the customer types, business lines, customer systems, product lines and visit dates. Six of the seven lookups produce values that nobody reads. They also run inside the same transaction, so they lengthen the time it stays open.

I want the caller to name the pieces it needs. The pieces are independent of each other: each feeds its own map, and no map is built from another. A flags enum expresses that well, because any combination makes sense and the combination reads clearly at the call site. I nest it in CustomerAppService as SearchDetails, since it has no meaning apart from this search, with one value per lookup plus None and All.

A separate slim search method is the obvious alternative, and I decide against it. It would have to repeat the paging call and the mapping, and the two would drift apart. A row of boolean parameters is no better: seven of them in a signature that already has five parameters would be easy to get wrong. Putting the choice on CustomerQueryCondition is tempting too, but that type describes which customers match, not how much is loaded about them, and it is probably used for more than this one method.

The position of the new parameter matters. The local customer service calls SearchAsync with the request, page size, page number, sort and token all by position, so anything inserted before the token would break it. The parameter therefore goes last, after the token, even though a token usually closes the list. It defaults to SearchDetails.All, so the existing calls compile as they are and still ask for everything.

Inside the transaction I fold each entity lookup into the map that is built from it. When the matching flag is set, the entities are fetched and turned into a dictionary by id, just as now. When it is not set, the map is an empty dictionary and no query runs. I avoid passing an empty id list to GetEntitiesByIds instead, because how that helper treats an empty list would still have to be checked, and not calling it needs no assumption at all.

Empty maps also mean the per-row code needs no new branch for the names. It already gives a null name to a row whose referenced id has no loaded entity, and a skipped lookup looks exactly like that. Product lines behave the same way: a customer absent from the grouped map gets a new empty list, so code that enumerates ProdlineLables is still safe when they are not requested. The collections of distinct ids are still computed up front; that is a small pass over rows already in memory, and making it conditional would add noise for nothing.

Next visits need more care, because there the absence of an entry has another meaning. Only customers found in the map get their NextVisitTime replaced, and the others keep the value from the page query. If I simply left that map empty, NextVisitType would still be set for every row, now based on a date that the visit lookup had never had a chance to replace. A caller could mistake that number for the real one.

So I hold the choice in loadNextVisits and use it in three places: for the lookup itself, for the check that replaces the date, and for the assignment of NextVisitType. With the flag off, both fields stay as the page query returned them. With it on, the replacement and the assignment happen under the same conditions as today. The map is null when it is not loaded, and the flag is tested first, so the null is never touched.

With concrete values: a row has CompBranchId 5, whose branch is named "North", and the page query gives it no visit date, while the visit lookup holds a date two days from today at midnight. Today the row comes out with CompBranchName "North", that date in NextVisitTime and the matching count in NextVisitType, and the default keeps this. With SearchDetails.Branch alone, CompBranchName is still "North", the other four names are null, ProdlineLables is an empty list, and the two visit fields are whatever the page query set. One lookup runs instead of seven.

SearchDetails.None is the other end: the page rows come back with null names and empty product lines, and none of the seven lookups runs. One side effect of the folding is that the customer systems are now read before the product lines rather than after them. Both are plain reads on the same connection in one transaction, and neither uses the other's result, so the order has no influence on what a row contains.

Some comments have to follow the behaviour. The summary at the top says that all the related data is loaded for the rows, which is now only the default, so it needs to mention the caller's choice. The comment on the maps has to say what happens to a lookup that is not requested. The documentation of the new parameter should spell out the null names, the empty list and the untouched visit fields, because that is what a caller needs to know before narrowing a search.

A test should seed one customer with a known channel type, branch, valid product line and planned visit. First it should call the search without the new argument and check every field, which pins the default. Then it should ask for the branch alone and check that the branch name is there, the other names are null, the product line list is empty but not null, and NextVisitType is not filled in from the visit lookup. A case for each remaining flag on its own would catch a flag wired to the wrong lookup, which is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
   * Builds the customer-profile application service over one shared database context and serves two
   * reads: a paged customer search and a single-customer detail lookup. The search fetches a page
   * of customer rows. It then batch-loads the channel types, customer types, business lines,
-  * branches, source systems, sold product lines and next visit dates for just those rows, and
-  * copies the resolved names onto each row, all inside one transaction on the same connection. The
+  * branches, source systems, sold product lines and next visit dates for just those rows, or only
+  * the ones among these that the caller asks for, and copies the resolved names onto each row, all
+  * inside one transaction on the same connection. The
   * detail lookup wraps one id in a list and delegates to the batch detail method, keeping the
   * first result.
   */
@@ -46,6 +47,34 @@
         /// </summary>
         private readonly DbContextBase _dbContext;
         private IdAppService _idAppService;
+
+        /// <summary>
+        /// Related data that SearchAsync can fill in for the rows of a page. Each single value
+        /// stands for one lookup, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchDetails
+        {
+            /// <summary>Only the rows of the page query, without any further lookup</summary>
+            None = 0,
+            /// <summary>Fills CustChannelTypeName</summary>
+            ChannelType = 1 << 0,
+            /// <summary>Fills CustTypeName</summary>
+            CustomerType = 1 << 1,
+            /// <summary>Fills BussLineName</summary>
+            BusinessLine = 1 << 2,
+            /// <summary>Fills CompBranchName</summary>
+            Branch = 1 << 3,
+            /// <summary>Fills SourceSysTypeName</summary>
+            SourceSystem = 1 << 4,
+            /// <summary>Fills ProdlineLables</summary>
+            ProductLines = 1 << 5,
+            /// <summary>Fills NextVisitTime and NextVisitType</summary>
+            NextVisit = 1 << 6,
+            /// <summary>Everything above</summary>
+            All = ChannelType | CustomerType | BusinessLine | Branch | SourceSystem | ProductLines | NextVisit
+        }
+
         /// <summary>
         /// Creates each domain service from the passed context; only appScaffold is taken from the
         /// process-wide StoreRoom default instead.
@@ -73,9 +102,13 @@
         /// <param name="cancellationToken"></param>
         /// <param name="pagesize">分页大小</param>
         /// <param name="pagenum">页码</param>
+        /// <param name="details">Related data to fill in, everything by default. Names left out are
+        /// null, product lines left out are an empty list, and the next visit fields left out stay
+        /// as the page query returned them.</param>
         /// <returns></returns>
         public async Task<Tuple<long, List<CustomerQueryRetDto>>> SearchAsync(CustomerQueryCondition request,
-            int pagesize = 10, int pagenum = 1, string sort = "", CancellationToken cancellationToken = default)
+            int pagesize = 10, int pagenum = 1, string sort = "", CancellationToken cancellationToken = default,
+            SearchDetails details = SearchDetails.All)
         {
             // Declared outside the transaction callback because it is assigned inside that lambda
             // and read after the transaction completes.
@@ -103,35 +136,42 @@
                     var branchIds = result.Items.Select(r => r.CompBranchId).Distinct().ToList();
                     var sourceSysTypeIds = result.Items.Select(r => r.SourceSysTypeId).Distinct().ToList();
 
-                    var custChannelTypes = conn.GetEntitiesByIds<CustomerChannelTypeEntity>(custChannelTypeIds);
-                    var custTypes = conn.GetEntitiesByIds<CustomerTypeEntity>(custTypeIds);
-                    var bussLines = conn.GetEntitiesByIds<BusinessLineEntity>(bussLineIds);
-                    var branches = conn.GetEntitiesByIds<BranchEntity>(branchIds);
+                    // Each requested lookup becomes an id-to-name map so the per-row loop resolves
+                    // names without issuing more queries. A lookup that is not requested runs no
+                    // query and leaves its map empty.
+                    var custChannelTypeDictory = details.HasFlag(SearchDetails.ChannelType)
+                        ? conn.GetEntitiesByIds<CustomerChannelTypeEntity>(custChannelTypeIds).ToDictionary(r => r.Id, r => r.Name)
+                        : new();
+                    var custTypeDictory = details.HasFlag(SearchDetails.CustomerType)
+                        ? conn.GetEntitiesByIds<CustomerTypeEntity>(custTypeIds).ToDictionary(r => r.Id, r => r.Name)
+                        : new();
+                    var bussLineDict = details.HasFlag(SearchDetails.BusinessLine)
+                        ? conn.GetEntitiesByIds<BusinessLineEntity>(bussLineIds).ToDictionary(r => r.Id, r => r.Name)
+                        : new();
+                    var branchDict = details.HasFlag(SearchDetails.Branch)
+                        ? conn.GetEntitiesByIds<BranchEntity>(branchIds).ToDictionary(r => r.Id, r => r.Name)
+                        : new();
+                    var customerSystemDict = details.HasFlag(SearchDetails.SourceSystem)
+                        ? conn.GetEntitiesByIds<CustomerSystemEntity>(sourceSysTypeIds).ToDictionary(r => r.Id, r => r.Name)
+                        : new();
                     // Product lines are selected by owning customer rather than by id, keeping
-                    // only valid rows for customers on this page.
-                    var customerSaleProdLines = conn.GetEntities<CustomerSaleProdLineEntity>(query => query.Where(r => r.IsValid && custIds.Contains(r.CustId)));// 客户下面经营的产品线的集合
-                    var customerSysTypes = conn.GetEntitiesByIds<CustomerSystemEntity>(sourceSysTypeIds);
-
-                    // Each lookup becomes an id-to-name map so the per-row loop resolves names
-                    // without issuing more queries.
-                    var custChannelTypeDictory = custChannelTypes.ToDictionary(r => r.Id, r => r.Name);
-                    var custTypeDictory = custTypes.ToDictionary(r => r.Id, r => r.Name);
-                    var bussLineDict = bussLines.ToDictionary(r => r.Id, r => r.Name);
-                    var branchDict = branches.ToDictionary(r => r.Id, r => r.Name);
-                    var customerSystemDict = customerSysTypes.ToDictionary(r => r.Id, r => r.Name);
-                    // Groups product lines per customer, so a customer with three valid lines maps
-                    // to a list of three labels.
-                    var customerSaleProdLineDictory = customerSaleProdLines.GroupBy(r => r.CustId).ToDictionary(r => r.Key,
-                        r => r.Select(p => new ProductLineLabel
-                        {
-                            CustId = p.CustId,
-                            ExtProdlineName = p.ExtProdlineName,
-                            ProdlineLable = p.ProdlineLable,
-                        }).ToList());
+                    // only valid rows for customers on this page. They are grouped per customer, so
+                    // a customer with three valid lines maps to a list of three labels.
+                    var customerSaleProdLineDictory = details.HasFlag(SearchDetails.ProductLines)
+                        ? conn.GetEntities<CustomerSaleProdLineEntity>(query => query.Where(r => r.IsValid && custIds.Contains(r.CustId)))// 客户下面经营的产品线的集合
+                            .GroupBy(r => r.CustId).ToDictionary(r => r.Key,
+                            r => r.Select(p => new ProductLineLabel
+                            {
+                                CustId = p.CustId,
+                                ExtProdlineName = p.ExtProdlineName,
+                                ProdlineLable = p.ProdlineLable,
+                            }).ToList())
+                        : new();
 
                     // Next visit dates for all customers on the page come from one call keyed by
-                    // customer id.
-                    var nextVisitTypeDict = _customerService.GetCustomerVisitDates(conn, custIds);
+                    // customer id. The map is null when they are not requested.
+                    var loadNextVisits = details.HasFlag(SearchDetails.NextVisit);
+                    var nextVisitTypeDict = loadNextVisits ? _customerService.GetCustomerVisitDates(conn, custIds) : null;
                     result.Items.ForEach(item =>
                     {
                         // A row whose referenced id has no loaded entity gets a null name instead
@@ -158,7 +198,7 @@
                                     ? customerSaleProdLineDictory[item.Id]
                                     : new();
                         // 有拜访计划
-                        if (nextVisitTypeDict.ContainsKey(item.Id))
+                        if (loadNextVisits && nextVisitTypeDict.ContainsKey(item.Id))
                         {
                             // Only customers with an entry in the map have their NextVisitTime
                             // replaced; the others keep the value the page query returned.
@@ -175,7 +215,12 @@
                         item.CompBranchName = branchName;
                         item.ProdlineLables = prodlineLable;
                         item.SourceSysTypeName = sourceSysTypeName;
-                        item.NextVisitType = nextVisitType;
+                        // Without the visit lookup the date may not be the planned one, so no day
+                        // count is derived from it.
+                        if (loadNextVisits)
+                        {
+                            item.NextVisitType = nextVisitType;
+                        }
                     });
                 }
             });
